A relationship clause group only exposes its direct children, so anyone who needs every clause in a filter must walk the nested groups and tell leaves from groups themselves. Let a relationship clause group list all clauses beneath it, at any depth and in reading order, each still attached to the group that holds it. Existing reading of children must behave as it does today.

Children maps each child state through Match, so a leaf becomes a clause node and a nested group becomes one group node. Both come out typed as IReadOnlyFilterNode, which suits tree walking but is awkward for someone who only wants the clauses. They have to separate the two kinds again, although Match on the state had already separated them. What I want is a flat sequence, DescendantClauses, on the relationship group.

The flattening needs two things: access to the child states, and a nested view whose concrete type offers the same property. The state field is private to the base, so I add a protected MatchChildren there that takes one function per kind of child, and Children becomes a call to it with the same two hooks. For the second, CreateClauseGroup returns the node interface, so I move its construction into a private CreateNestedGroup that returns RelationshipClauseGroup, and the override simply delegates to it. I could put the flattening in the generic base and cast the result of CreateClauseGroup, but that hook promises only an IReadOnlyFilterNode, and any other subclass would be free to return something the cast rejects.

Parents are where a shortcut would go wrong. If the outer group recursed over states and called its own CreateLeaf for everything, deeper clauses would be created by the wrong group. Recursing through the nested view means CreateLeaf runs on the group that really holds the clause, and CreateNestedGroup still passes this as the parent, so the chain upward matches what a walk through Children gives. The same dependencies are handed down as before.

Take a root holding clause A, a nested group with B and C, then clause D. Children gives three nodes today, A, the group and D, and gives the same three afterwards. DescendantClauses gives A, B, C, D, because each group is expanded at its own position. For a root whose only child is an empty group, Children gives one node while DescendantClauses gives nothing, which tells a caller that the filter has no actual condition. Like Children, the new sequence caches nothing: a second enumeration builds fresh views, and a nested group is only opened when the enumeration reaches it.

Tests should pin the A, B, C, D order with at least two levels of nesting, the empty nested group, and that B's parent carries the nested group's Id and not the root's. One more should confirm that Children still yields the group as a single node. Callers that build a root from the hydrater, the clause group state and the three remaining dependencies need no change. The property lives on the class and not on the read-only interface, so it still has to be checked whether the places that want it hold the concrete type; widening the interface would probably oblige other implementers to follow, and I leave that aside.

@@ -30,7 +30,17 @@
         /// Nothing is cached: each enumeration rebuilds the child views from the current state, so
         /// later state edits show up, and nested group views are new objects each time.
         /// </summary>
-        public IEnumerable<IReadOnlyFilterNode<TLeaf>> Children => _clauseGroupState.Children.Select(c => c.Match(clause => CreateLeaf(clause), group => CreateClauseGroup(group)));
+        public IEnumerable<IReadOnlyFilterNode<TLeaf>> Children => MatchChildren(clause => CreateLeaf(clause), group => CreateClauseGroup(group));
+
+        /// <summary>
+        /// Maps each direct child state, in order, with the function for its kind. Subclasses use
+        /// this to read the children as something other than filter nodes.
+        /// </summary>
+        protected IEnumerable<TResult> MatchChildren<TResult>(Func<TLeafState, TResult> onClause,
+            Func<IClauseGroupState<TLeafState>, TResult> onGroup)
+        {
+            return _clauseGroupState.Children.Select(c => c.Match(clause => onClause(clause), group => onGroup(group)));
+        }
 
         public IReadOnlyClauseGroup<TLeaf> Parent { get; }
 
@@ -67,6 +77,22 @@
 
         protected override IReadOnlyFilterNode<IRelationshipClause> CreateClauseGroup(IClauseGroupState<IRelationshipClauseState> clauseGroupState)
         {
+            return CreateNestedGroup(clauseGroupState);
+        }
+
+        /// <summary>
+        /// All clauses in this group and its nested groups, depth first in child order. Each clause
+        /// is created by the group that holds it, so its parent is the same as when walking
+        /// Children. Nothing is cached here either.
+        /// </summary>
+        public IEnumerable<IReadOnlyFilterNode<IRelationshipClause>> DescendantClauses =>
+            MatchChildren<IEnumerable<IReadOnlyFilterNode<IRelationshipClause>>>(
+                clause => new[] { CreateLeaf(clause) },
+                group => CreateNestedGroup(group).DescendantClauses)
+            .SelectMany(clauses => clauses);
+
+        private RelationshipClauseGroup CreateNestedGroup(IClauseGroupState<IRelationshipClauseState> clauseGroupState)
+        {
             // Nested views go through the private constructor so they get this group as parent.
             return new RelationshipClauseGroup(_filterNodeFactory, clauseGroupState, this, _flexibleRelationshipState, _isParentPipelineJudge, _pipelineReferenceFactory);
         }
